Folder lookup by path does not treat the two Windows directory separators alike. A library stored as "C:/Lib/" never matches anything beneath it, "C:/Lib/a" is judged to be outside a library at "C:\Lib", and "C:\Lib\a/b" becomes a single folder named "a/b" when missing records are created. A doubled separator below the library produces a folder with an empty name. Paths that mean the same directory should resolve to the same folder record, however their separators are written or repeated. Otherwise the folder tree picks up bogus entries and real folders go unfound.

The lookup has two stages. GetFolderByAbsolutePath checks that the path begins with the library path and takes what is left over, and GetFolderByRelativePath walks that remainder one name at a time. The trouble is that the stages disagree about what a separator is. The boundary check after the prefix accepts both DirectorySeparatorChar and AltDirectorySeparatorChar, the walk looks only for DirectorySeparatorChar, and RemoveTrailingPathSeparator knows only a backslash.

Take a library at "C:\Lib" and the path "C:\Lib\a/b" on Windows, with creation allowed, and assume GetLongPathIfAvailable hands both back as they are. The prefix matches, the character at index 6 is a backslash, and the remainder is "a/b". The walk calls IndexOf for a backslash, gets -1, and asks for one folder called "a/b". No directory can carry that name on Windows, yet a record for it is created. With the new code the same remainder splits into "a" and "b", so the walk finds or creates "a" and then "b" under it.

The second example is a library stored as "C:/Lib/" with the path "C:/Lib/a". Today the trailing slash stays, so libPath is seven characters long and the character at index 7 of the path is 'a'. That is not a separator, so the result is null even though the folder lies directly inside the library. In the new code the library path is trimmed to "C:/Lib", both sides are rewritten with backslashes, and the part below the library comes out as "a".

A mismatch between the two paths fails even earlier. "C:/Lib/a" does not start with "C:\Lib" as a string, so it is rejected before the boundary check gets a say. That is why teaching the walk about both separators is not enough on its own. The two strings have to share one spelling before the prefix is compared.

Repeated separators are the third form of the same problem. For "C:\Lib\a\\b" the remainder is "a\\b". The present walk takes "a", leaves "\b", then takes an empty name and leaves "b". When creation is on, that puts a folder with no name between "a" and "b". It also means that a later lookup of "C:\Lib\a\b" looks for "b" directly under "a" and misses the record just made.

So I want one helper, NormalizeSeparators, that writes every separator as DirectorySeparatorChar and drops repeats. The exception is a pair at the very start of the path, because a network path opens with two separators and must not be confused with one that opens with a single one. The check on builder.Length does this: the second character may still be a separator after a separator, and from the third on it may not.

I considered Path.GetFullPath, which also unifies separators. It would do more than is needed, though: it resolves relative input against the current directory and folds dot segments, and it can throw on malformed input. A path that simply fails to match today could then come back as something else or raise an exception. Comparing lists of segments instead of strings is the other candidate, but it loses the difference between a leading pair, a single leading separator and none, unless I track that separately.

The prefix logic moves into GetPathBelowLibrary, which has three outcomes: null for a path outside the library, an empty string for the library itself, and the remainder otherwise. GetFolderByAbsolutePath then reads as a decision on that result. The case-insensitive comparison stays, and so does the requirement that a separator follows the prefix, so "C:\Lib2\x" still falls outside "C:\Lib". A path equal to the library still goes to GetLibraryRootFolder.

I normalise after GetLongPathIfAvailable, not before, so that helper receives the caller's path exactly as it does now. The library path does reach it with more trimmed off in some cases. A library path made only of slashes becomes an empty string there; a lone backslash already does that today, but a lone forward slash does not. How the helper treats an empty string still has to be checked, although such a library is an unlikely setup.

For the walk I prefer a loop over Split to the present recursion. The recursion exists only to peel off the first name, and with two separator characters the index arithmetic would get worse. The loop moves container down to the folder just found, which is what the recursive call does, and it still stops with null at the first name that is neither found nor created.

GetFolderByRelativePath is public, so direct callers probably exist and what they get for odd input matters. An empty path today asks for a folder with an empty name, and a leading separator starts the walk with an empty name as well. An empty name is probably how the root record of a library is stored, so I keep that meaning: only empty segments after the first are skipped. The path "" still makes one lookup with an empty name, "\a" still makes that lookup followed by "a", and "a\" still ends at "a".

RemoveTrailingPathSeparator becomes a TrimEnd over both slash characters, with a plural name to suit. I use the literal characters here because the current method strips a backslash on every platform, and relying on the Path constants would stop doing so where both constants are a forward slash. On such a platform the normalising step rewrites nothing and a backslash inside a name stays part of the name, while a library path ending in "/" starts to match its contents.

Records already stored under a name such as "a/b", or below an empty-named folder from a doubled separator, will no longer be reached by the path that created them. The proper folder will be looked up, and created if creation is allowed. I think that is right, since those records describe no real directory, but they stay in the data until someone clears them out. Doing that silently inside a lookup would be a surprise, so I leave it alone. The file's opening comment and the summary on the lookup should both state the separator rule, as callers depend on it.

Tests should pin "C:\Lib\a\b", "C:/Lib/a/b", "C:\Lib\a/b" and "C:\Lib\a\\b" to the same record, with the library written as "C:\Lib", "C:\Lib\" and "C:/Lib/". With creation on, a walk through any of these should leave exactly two new folders, "a" and "b", and none with an empty name. I would also hold "C:\Lib2\x" at null, the library path itself at the root folder, and a network library apart from the same path with a single leading separator. For the relative walk, "" and "\a" should keep their initial lookup with an empty name.

@@ -1,7 +1,9 @@
 /*
  * Maps absolute filesystem paths to LibraryFolder records of a library by matching the library
  * prefix and then walking the remaining path one segment at a time, optionally creating missing
- * records along the way. AddFolderByPath and RemoveFolderByPath use that lookup to clear or set
+ * records along the way. Both directory separators of the platform are accepted in either path,
+ * and a repeated separator counts as one.
+ * AddFolderByPath and RemoveFolderByPath use that lookup to clear or set
  * the Removed flag. Scan rules for a folder are built by merging the rule lists of the folder and
  * all its ancestors. Create saves each new record at once, then links it into the in-memory
  * Folders collection of its parent or library, so later lookups within the same walk can find it.
@@ -14,6 +16,7 @@
 using Nordetia.Core.Imaging;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Nordetia.Core.Services.Entities
 {
@@ -31,7 +34,8 @@
         /// <summary>
         /// Example: library path "C:\Lib\" and path "C:\Lib\a\b" give libPath "C:\Lib" and relative
         /// "a\b". A path equal to the library path resolves to the root folder, and a path outside
-        /// the library returns null.
+        /// the library returns null. Separators may be mixed or repeated in both paths, so on Windows
+        /// "C:/Lib//a/b" resolves to the same folder.
         /// </summary>
         public LibraryFolder GetFolderByAbsolutePath(IFolderContainer library, string path, bool createIfDoesNotExist)
         {
@@ -40,19 +44,9 @@
                 if (string.IsNullOrWhiteSpace(library.Path))
                     return null;
 
-                var libPath = IOUtilities.GetLongPathIfAvailable(RemoveTrailingPathSeparator(library));
-                var p = IOUtilities.GetLongPathIfAvailable(path);
-
-                // The path must start with the library path and then end or go on with a separator,
-                // so "C:\Lib2\x" does not match a library at "C:\Lib".
-                if(p.StartsWith(libPath, StringComparison.OrdinalIgnoreCase) == false
-                    || (p.Length > libPath.Length && p[libPath.Length] != Path.DirectorySeparatorChar && p[libPath.Length] != Path.AltDirectorySeparatorChar))
-                    return null; 
-
-                var relative = p.Length == libPath.Length
-                    ? string.Empty
-                    : p.Substring(libPath.Length)
-                       .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var relative = GetPathBelowLibrary(library, path);
+                if (relative == null)
+                    return null;
 
                 if (string.IsNullOrEmpty(relative))
                     return GetLibraryRootFolder(library, createIfDoesNotExist);
@@ -93,23 +87,27 @@
 
         public LibraryFolder GetFolderByRelativePath(IFolderContainer container, string path, bool createIfDoesNotExist)
         {
-            // Splits off the first segment only, then recurses on the rest. Example: "a\b\c" gives
-            // folderName "a" and relativePath "b\c", and the next call splits "b\c".
-            int x = path.IndexOf(System.IO.Path.DirectorySeparatorChar);
-            string folderName = path;
-            string relativePath = string.Empty;
-            if (x >= 0)
-            {
-                folderName = path.Substring(0, x);
-                relativePath = path.Substring(folderName.Length + 1, path.Length - folderName.Length - 1);
-            }
-
-            var folder = GetFolderByName(container, folderName, createIfDoesNotExist);
-
-            if (folder == null) //doesnt exist or wasnt created
-                return folder;
-
-            return string.IsNullOrEmpty(relativePath) ? folder : GetFolderByRelativePath(folder, relativePath, createIfDoesNotExist);
+            // Walks down one segment at a time. Example: on Windows "a\b\c", "a/b/c" and "a\\b\c\"
+            // all visit "a", then "b", then "c".
+            var segments = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            LibraryFolder folder = null;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Empty segments come from repeated or trailing separators and name no folder. Only
+                // the first one is looked up, because a root record is stored with an empty name.
+                if (i > 0 && segments[i].Length == 0)
+                    continue;
+
+                folder = GetFolderByName(container, segments[i], createIfDoesNotExist);
+
+                if (folder == null) //doesnt exist or wasnt created
+                    return null;
+
+                container = folder;
+            }
+
+            return folder;
         }
 
         private LibraryFolder GetFolderByName(IFolderContainer container, string path, bool createIfDoesNotExist)
@@ -276,10 +274,48 @@
             }
         }
 
-        private string RemoveTrailingPathSeparator(IFolderContainer library)
-        {
-            // Only a trailing backslash is removed, so "C:\Lib\" becomes "C:\Lib".
-            return library.Path.EndsWith("\\") ? library.Path.Substring(0, library.Path.Length - 1) : library.Path;
+        /// <summary>
+        /// Returns the part of the path below the library path, without a leading separator. It is
+        /// empty for the library path itself and null for a path outside the library.
+        /// </summary>
+        private static string GetPathBelowLibrary(IFolderContainer library, string path)
+        {
+            var libPath = NormalizeSeparators(IOUtilities.GetLongPathIfAvailable(RemoveTrailingPathSeparators(library)));
+            var p = NormalizeSeparators(IOUtilities.GetLongPathIfAvailable(path));
+
+            if (!p.StartsWith(libPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The library path must be followed by a separator or by nothing, so "C:\Lib2\x" does
+            // not match a library at "C:\Lib".
+            if (p.Length > libPath.Length && p[libPath.Length] != Path.DirectorySeparatorChar)
+                return null;
+
+            return p.Substring(libPath.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Writes every separator as DirectorySeparatorChar and drops repeated ones. A pair at the
+        /// very start is kept, since it marks a network path.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            var builder = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                bool isSeparator = c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+                if (isSeparator && builder.Length > 1 && builder[builder.Length - 1] == Path.DirectorySeparatorChar)
+                    continue;
+
+                builder.Append(isSeparator ? Path.DirectorySeparatorChar : c);
+            }
+            return builder.ToString();
+        }
+
+        private static string RemoveTrailingPathSeparators(IFolderContainer library)
+        {
+            // "C:\Lib\" becomes "C:\Lib" and "C:/Lib/" becomes "C:/Lib".
+            return library.Path.TrimEnd('\\', '/');
         }
     }
 }
